The printer capability answers are not reliable. IsColor asks the driver about capability 22, which Windows defines as collation, and treats a failed query as yes. PaperList ignores failures of the name and size queries, so it can build papers from entries that no query filled, and a paper name that uses its full 64 characters runs into the next one. IsColor should report real color support, and say no when the query fails. PaperList should return only papers whose name, size and number were all read, in driver order, with correct names. MaxCopies keeps its results.

DeviceCapabilitiesW answers every question through one return value. It is a flag or a number for simple capabilities, an entry count for array capabilities, and -1 when the query fails or the driver does not support the capability. The code around it passes bare numbers such as 2, 3, 16, 18 and 22, and mostly does not allow for -1. Both problems with the results come from there.

IsColor is the plainest case. It sends 22, and in the Windows headers 22 is DC_COLLATE, while color support is DC_COLORDEVICE, which is 32. A monochrome printer whose driver can collate returns 1 for 22, so IsColor says true. With 32 the same printer returns 0 and the answer becomes false. The current comment describes the comparison correctly, but nothing in the method hints that the number itself is wrong.

The comparison is also too loose. Any nonzero result counts as true, and -1 is nonzero, so a printer that cannot be queried at all is reported as a color printer. Comparing with greater than zero gives 1 as true, and both 0 and -1 as false. I prefer false for a failure because the method returns a bool and has no third answer, and claiming a feature that nobody confirmed is the worse guess.

PaperList has the same blind spot in a longer form. It makes a count call and a fill call for each of names, sizes and paper numbers, and it stores the fill results in namesFilled, sizesFilled and paperNumbersFilled. Only paperNumbersFilled is ever used. The loop therefore trusts that the other two queries succeeded and returned at least as many entries.

Suppose the name query returns -1 while the number query returns 5. Today -1 times 64 is -64, which becomes 4294967232 as a uint. That is above int.MaxValue, so the byte count is clamped to uint.MaxValue and the code asks @new for almost 4 GB. Whatever comes back, the loop still runs five times and takes names from a buffer that holds none. For sizes, -1 becomes 4294967295, which is above 536870911 and is clamped to the same value.

With the new code the count is looked at while it is still a signed int. A count of zero or less means that there is nothing to read, so no buffer is allocated and the number of filled entries is 0. In the example PaperList returns an empty list. That matches what it already does when the number query fails, because 0 < -1 is false and the loop is skipped.

The counts can also disagree without any outright failure. If the driver fills 5 numbers and 5 sizes but only 4 names, the present loop builds a fifth paper from a name slot that no query filled. I take the smallest of the three filled counts, so the first four papers come back in the same order and the fifth is left out. An alternative is to keep it with an invented name, but ToString returns the paper name, so that text would reach anything that displays the list.

The third fault is in how a name is read. Each slot is 64 wide characters, and Windows terminates a paper name only when it is shorter than the slot. The present code calls new string (namePtr), which continues until it meets a null character. If a 64-character name is followed by a slot holding Letter, the first paper gets a 70-character name that ends in Letter. Counting characters up to the slot length and passing that length to the string constructor gives exactly 64. Shorter names, including empty ones, come out as they do now.

I could add a check after each of the six calls and leave the structure alone. That would repeat the same logic three times, next to three copies of the size arithmetic that differ only in the entry width. Since the three reads are the same operation on entries of 128, 8 and 2 bytes, one method that takes the capability and the entry size is shorter, and it leaves a single place where a negative count is handled. The method hands back the buffer and the filled count, and PaperList remains responsible for releasing the buffer.

The normal path keeps its sizes. Five papers still need 640 bytes for names, 40 for sizes and 10 for numbers, and the calls happen in the same order. I compute the product as a ulong so that it cannot wrap. If it does not fit in a uint, or @new returns null, the read throws OutOfMemoryException. Returning an empty list there would present a memory shortage as a printer without papers, and today such a null buffer goes straight into the loop.

Because a read can now throw after an earlier buffer is allocated, the three delete calls have to run on every way out, so they move into a finally block. The pointers start as null, and delete is bound to the C runtime's free, which accepts null. An array that was never read therefore needs no special case. The Paper objects still hold managed copies, so releasing the buffers at that point is as safe as it is now.

The filled count also deserves a limit of its own. The fill call can return -1 even though the count call succeeded, for example if the printer goes away between the two. I clamp the result to the range from 0 to the first count, so a late failure gives no entries, and PaperList never indexes beyond the entries that were allocated.

MaxCopies only gets a name for its 18. Its comment promises that an error value reaches the caller as is, and callers return that value directly, so changing it would be a separate decision. PaperList and IsColor keep their signatures as well. The existing callers compile as they are, and what they can notice is a different color answer, a shorter paper list when the driver's arrays disagree, and names that end where they should.

Tests need a driver whose answers can be controlled, probably a substitute library behind the native call. They should pin that IsColor asks for 32 and returns true for 1 and false for 0 and -1. For PaperList they should cover five complete papers in order, a failed query for each of the three arrays in turn, four names against five numbers, a fill call that returns -1 after a good count, and a 64-character name followed by another. MaxCopies deserves one case showing that -1 still comes through.

@@ -1,9 +1,10 @@
 /*
  * Queries a printer's capabilities through DeviceCapabilitiesW and wraps the results in small
  * managed types, next to the start-up and shutdown glue for a module that mixes native and managed
- * code. PaperList asks for each array in two calls, first for the count and then to fill a native
- * buffer from @new. It pairs the name, size and paper-number buffers by index into Paper objects,
- * appends them to a PrintUtil.List, and frees each buffer with delete. The lifecycle methods share
+ * code. ReadCapabilityArray asks for an array in two calls, first for the count and then to fill a
+ * native buffer from @new. PaperList pairs the name, size and paper-number buffers by index into
+ * Paper objects, keeps only the papers that all three arrays describe, appends them to a
+ * PrintUtil.List, and frees each buffer with delete. The lifecycle methods share
  * static state: the reference count cf, the exitCalled flag, GCHandle slots that hold error
  * messages, and exit-callback tables. ef runs only when a decrement brings cf to zero.
  */
@@ -61,6 +62,33 @@
     [System.Runtime.CompilerServices.FixedAddressValueType]
     internal static unsafe delegate*<void>* __onexitend_app_domain;
 
+    /// <summary>
+    /// The capability numbers passed to DeviceCapabilitiesW, with the values of the matching DC_
+    /// constants in the Windows headers. For each of them the call returns -1 when the query fails
+    /// or the driver does not support the capability.
+    /// </summary>
+    internal const ushort CapabilityPapers = 2;
+
+    internal const ushort CapabilityPaperSizes = 3;
+
+    internal const ushort CapabilityPaperNames = 16;
+
+    internal const ushort CapabilityCopies = 18;
+
+    internal const ushort CapabilityColorDevice = 32;
+
+    /// <summary>
+    /// The layout of the paper arrays. A name slot is 64 wide characters, a size is two 4-byte
+    /// values, and a paper number is one ushort.
+    /// </summary>
+    internal const int PaperNameChars = 64;
+
+    internal const uint PaperNameBytes = PaperNameChars * sizeof (char);
+
+    internal const uint PaperSizeBytes = 2 * sizeof (uint);
+
+    internal const uint PaperNumberBytes = sizeof (ushort);
+
     [System.Runtime.InteropServices.DllImport("winspool.drv", SetLastError=true, CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -245,78 +273,92 @@
     {
         // Returns the DeviceCapabilitiesW result unchanged, so an error value from the call
         // reaches the caller as is.
-        return (int)DeviceCapabilitiesW (printer, port, (ushort)18, (char*)null, (_devicemodeW*)null);
+        return (int)DeviceCapabilitiesW (printer, port, CapabilityCopies, (char*)null, (_devicemodeW*)null);
     }
 
     internal unsafe static bool IsColor (char* printer, char* port)
     {
-        // Any nonzero result from the query counts as true.
-        int isColor = DeviceCapabilitiesW (printer, port, (ushort)22, (char*)null, (_devicemodeW*)null) != 0 ? 1 : 0;
+        // Only a positive result means color. A failed query returns -1 and counts as false, like
+        // the 0 of a monochrome printer.
+        int isColor = DeviceCapabilitiesW (printer, port, CapabilityColorDevice, (char*)null, (_devicemodeW*)null) > 0 ? 1 : 0;
         return (byte)isColor != 0;
     }
 
     /// <summary>
     /// The three queries must describe the same papers in the same order, because the loop pairs
-    /// entry i of each buffer. The loop runs once per paper number actually filled.
+    /// entry i of each buffer. Only papers with a name, a size and a number are returned, so the
+    /// list is empty when any of the three queries fails.
     /// </summary>
     internal unsafe static PrintUtil.List PaperList (char* printer, char* port)
     {
         PrintUtil.List list = new PrintUtil.List ();
-        // Each paper-name slot is 64 wide characters. For example, 5 names give 320 chars, and the
-        // shift below doubles that to 640 bytes.
-        uint nameSlotChars = (uint)((int)DeviceCapabilitiesW (printer, port, (ushort)16, (char*)null, (_devicemodeW*)null) * 64);
-        uint nameBufferBytes;
-        // Doubling a value above int.MaxValue would overflow, so the byte count is clamped to
-        // uint.MaxValue instead.
-        if (nameSlotChars <= (uint)int.MaxValue)
-            nameBufferBytes = nameSlotChars << 1;
-        else
-            nameBufferBytes = uint.MaxValue;
-        char* nameBuffer = (char*)Module1.@new (nameBufferBytes);
-        int namesFilled = (int)DeviceCapabilitiesW (printer, port, (ushort)16, nameBuffer, (_devicemodeW*)null);
-        uint sizeCount = (uint)DeviceCapabilitiesW (printer, port, (ushort)3, (char*)null, (_devicemodeW*)null);
-        uint sizeBufferBytes;
-        // Each size entry is a tagPOINT of two 4-byte values, so the count is shifted left by 3,
-        // that is multiplied by 8. 536870911 is the largest count whose product still fits in a
-        // uint; larger counts are clamped.
-        if (sizeCount <= 536870911U)
-            sizeBufferBytes = sizeCount << 3;
-        else
-            sizeBufferBytes = uint.MaxValue;
-        tagPOINT* sizeBuffer = (tagPOINT*)Module1.@new (sizeBufferBytes);
-        uint sizesFilled = (uint)DeviceCapabilitiesW (printer, port, (ushort)3, (char*)sizeBuffer, (_devicemodeW*)null);
-        uint paperNumberCount = (uint)DeviceCapabilitiesW (printer, port, (ushort)2, (char*)null, (_devicemodeW*)null);
-        uint paperNumberBytes;
-        // Paper numbers are 2-byte ushorts, so the count is doubled, with the same clamp as for
-        // names.
-        if (paperNumberCount <= (uint)int.MaxValue)
-            paperNumberBytes = paperNumberCount << 1;
-        else
-            paperNumberBytes = uint.MaxValue;
-        System.UInt16* paperNumberBuffer = (System.UInt16*)Module1.@new (paperNumberBytes);
-        int paperNumbersFilled = (int)DeviceCapabilitiesW (printer, port, (ushort)2, (char*)paperNumberBuffer, (_devicemodeW*)null);
-        int paperIndex = 0;
-        if (0 < paperNumbersFilled)
-        {
-            char* namePtr = nameBuffer;
-            do
+        char* nameBuffer = null;
+        uint* sizeBuffer = null;
+        System.UInt16* paperNumberBuffer = null;
+        try
+        {
+            int namesFilled;
+            int sizesFilled;
+            int paperNumbersFilled;
+            nameBuffer = (char*)ReadCapabilityArray (printer, port, CapabilityPaperNames, PaperNameBytes, out namesFilled);
+            sizeBuffer = (uint*)ReadCapabilityArray (printer, port, CapabilityPaperSizes, PaperSizeBytes, out sizesFilled);
+            paperNumberBuffer = (System.UInt16*)ReadCapabilityArray (printer, port, CapabilityPapers, PaperNumberBytes, out paperNumbersFilled);
+            // The shortest array decides how many papers are complete. A failed query counts as
+            // an array without entries.
+            int paperCount = System.Math.Min (paperNumbersFilled, System.Math.Min (namesFilled, sizesFilled));
+            for (int paperIndex = 0; paperIndex < paperCount; paperIndex++)
             {
-                // Builds a Paper from three parts. The name is read as a null-terminated string
-                // starting at the current slot. The size uses the two 4-byte values at byte
-                // offsets i*8 and i*8+4. The paper number is the ushort at byte offset i*2.
-                list.@add (new PrintUtil.Paper (new string (namePtr), new PrintUtil.Size (*(uint*)((byte*)sizeBuffer + paperIndex * 8), *(uint*)((byte*)sizeBuffer + paperIndex * 8 + 4)), *(ushort*)((byte*)paperNumberBuffer + paperIndex * 2)));
-                paperIndex = paperIndex + 1;
-                // Moves to the next name slot: 64 chars times 2 bytes is 128 bytes.
-                namePtr = (char*)((byte*)namePtr + 128);
+                // Each size entry is two uints, so entry i starts at element i*2.
+                uint* sizeEntry = sizeBuffer + paperIndex * 2;
+                PrintUtil.Size size = new PrintUtil.Size (sizeEntry[0], sizeEntry[1]);
+                string name = ReadPaperName (nameBuffer + paperIndex * PaperNameChars);
+                list.@add (new PrintUtil.Paper (name, size, paperNumberBuffer[paperIndex]));
             }
-            while (paperIndex < paperNumbersFilled);
-        }
-        // All three buffers are freed before returning. The Paper objects hold managed copies, not
-        // pointers into these buffers.
-        Module1.delete ((void*)sizeBuffer);
-        Module1.delete ((void*)nameBuffer);
-        Module1.delete ((void*)paperNumberBuffer);
+        }
+        finally
+        {
+            // A buffer that was never allocated is still null, which delete accepts. The Paper
+            // objects hold managed copies, not pointers into these buffers.
+            Module1.delete ((void*)sizeBuffer);
+            Module1.delete ((void*)nameBuffer);
+            Module1.delete ((void*)paperNumberBuffer);
+        }
         return list;
+    }
+
+    /// <summary>
+    /// Reads one array capability into a buffer from @new, which the caller frees with delete.
+    /// Returns null with entriesFilled at 0 when the count query fails or reports no entries.
+    /// </summary>
+    internal unsafe static void* ReadCapabilityArray (char* printer, char* port, ushort capability, uint entryBytes, out int entriesFilled)
+    {
+        entriesFilled = 0;
+        int entryCount = DeviceCapabilitiesW (printer, port, capability, (char*)null, (_devicemodeW*)null);
+        // The count is checked while it is still signed, so the -1 of a failed query never takes
+        // part in the size calculation.
+        if (entryCount <= 0)
+            return null;
+        ulong bufferBytes = (ulong)entryCount * entryBytes;
+        void* buffer = null;
+        if (bufferBytes <= uint.MaxValue)
+            buffer = Module1.@new ((uint)bufferBytes);
+        if (buffer == null)
+            throw new System.OutOfMemoryException ();
+        int filled = DeviceCapabilitiesW (printer, port, capability, (char*)buffer, (_devicemodeW*)null);
+        // The second call can fail even though the first one succeeded, so its result is limited to
+        // the range from 0 to the number of entries allocated.
+        entriesFilled = System.Math.Max (0, System.Math.Min (filled, entryCount));
+        return buffer;
+    }
+
+    internal unsafe static string ReadPaperName (char* slot)
+    {
+        // A name that fills all 64 characters has no terminator, so the end of the slot also ends
+        // the name.
+        int length = 0;
+        while (length < PaperNameChars && slot[length] != '\0')
+            length++;
+        return new string (slot, 0, length);
     }
 
     internal unsafe static int DrawText (HDC__* hdc, char* lpchText, int cchText, tagRECT* lprc, uint format)
